Several tests of the database editor can pass without the button they name having done anything. The second cloud status in a test may be left over from the first, the saved file is never read before Save, a lost local file looks the same as an untouched one, and the paging test never checks that the next item was hidden. Each of these tests should first establish that the expected result is not there yet. Failed cloud transfers should be covered one by one, including that the local database survives them, so that a pass is evidence.

The tests I want to strengthen share one habit: they act, then check that something is true, without checking that it was false before. For a screen that keeps drawing its last status, or a file that has defaults behind it, that leaves room for a pass the action did not earn. I want every such check to fail if the button under test does nothing.

The clearest case is Shows. It steps one frame and then runs until the drawn texts contain the wanted one, for up to 10 seconds. It has no notion of which click produced the text. In the failure test, UpdateFromServer is clicked and "Failed" is awaited, then the server stops, SaveToServer is clicked and "Failed" is awaited again. If the scene leaves the first status up until a new one arrives, the second wait ends at once on the old word. Whether the scene clears its status on a click is something the tests should not have to assume.

Take that sequence with a SaveToServer button that does nothing at all. Under the present lines the status still reads "Failed" from the update, Shows("Failed") returns true, and the file check that follows holds because nobody touched the file. The test is green. With one transfer per test and a check that "Failed" is absent before the click, the same dead button leaves the screen without the word and the wait runs out.

So I want a helper, ClickShows, that asserts the text is absent, clicks, and then waits through Shows. I keep Shows as it is, since its wait is right once the starting point is known. When the wait fails, a bare Assert.True says only that true was expected, so the helper names the button, the missing text and what was on the screen instead.

The helper cannot serve the second half of the cloud round trip, because "Success" from SaveToServer may legitimately still be drawn when UpdateFromServer is clicked. I considered a fresh scene or a restart between the two, but that changes what the test exercises and leans on how a second scene behaves. Instead the wait there asks for two things in the same frame: "Success" on the screen and the active tip equal to "From the cloud". Just before the click the tip is "Local", so a leftover status alone cannot satisfy it. Requiring both together is no stricter about timing than today, as the present test already reads the tip right after seeing the status.

The file check in the failure test has a second weakness. It expects the saved tip to be "Radishes are cheap: send them early.", which is the default, and nothing in that test saves a database first. Loading therefore probably falls back to defaults when there is no file. If a failed SaveToServer deleted or emptied a local file, the present expectation would most likely still hold. When the test first saves "Local" and expects "Local" afterwards, a fallback gives the radish tip and the comparison fails.

I set that tip before opening the scene in the failure tests, so the inspector never has an older copy of the tip in hand. The failed update then gets the same two assertions: both the active database and the one on disk still say "Local". That a failed download leaves local data alone is probably what the scene already does, and it is the property a person pressing the button cares about most.

Splitting the failure test also makes room for two cases that isolate the cause. In one, a plain Save is followed by UpdateFromServer, which must fail, because Save writes locally and only SaveToServer fills the cloud. In the other, the database really is on the cloud and the server then stops, so the failure can come only from the missing connection and not from a missing database. There the uploaded tip and the later local tip differ, so the surviving one can be told apart.

The edit test has the same gap on disk. It types 27.5 over 20, clicks Save, and reads 27.5 from the file. An inspector that wrote the file on every keystroke would pass with a dead Save button. Reading the file between the typing and the click, and expecting 20 there, closes that. A companion case types the same value and clicks Reload without saving; the new active database should hold 20 again, since Reload swaps in a new database and the only saved data is the old one.

For ResetSavedData, the cash of 12345 is saved and the reset is expected to bring back the default. If saving the player silently did nothing, the later restart would yield the default anyway. A restart straight after the save, followed by a check for 12345 and for its difference from the default, shows there is something to wipe. I set the "lstupdate" pref after that restart, so the test does not depend on whether an unsaved pref lives through one, and confirm it is present once the scene is open.

The two waits on the loaded level deserve the same care. They are satisfied immediately if the level already has the expected name, so I assert that it is not "DebugScene" before the update and not "IntroScene_HDPI" before Reload. World.Create is given the name "DebugScene" as well; it probably only names the object it builds and loads no level, but that needs checking when this first runs. If it did load one, the present wait would prove nothing.

In the paging test, "xp100" is expected, "-" is clicked, and "xp500" is expected. Suppose the viewer drew all items at once: the present lines see "xp100", delete it, see "xp500" and no "xp100", and pass although nothing was paged. Asserting that "xp500" is absent on the first page makes that viewer fail. Likewise "Empty!" is only looked for at the end, so I check before each further delete that it is not shown yet, which ties the word to the last deletion.

The remaining two checks are about counting. Opening element "1" of defenseUpgrade is followed by a check that "expRequired" is somewhere on the screen, which also holds if every element opens together; exactly one such label is the sharper claim. The stamp test counts "item" labels only after the list has grown, although its name says it draws first. With n ids it should show n labels before the count is raised and n + 1 after, so both numbers are pinned, through one small counting helper.

@@ -38,6 +38,37 @@
 		return EngineLoop.RunUntil(() => EngineLoop.guiTexts.Contains(pText), 10f);
 	}
 
+	/// <summary>
+	/// Clicks pLabel and waits for pText, which must not be on the screen before the click: a status
+	/// left by an earlier click would end the wait at once.
+	/// </summary>
+	static void ClickShows(string pLabel, string pText)
+	{
+		Assert.DoesNotContain(pText, EngineLoop.guiTexts);
+		Click(pLabel);
+		Assert.True(Shows(pText),
+			pLabel + " did not show \"" + pText + "\" but: " + string.Join(" | ", EngineLoop.guiTexts));
+	}
+
+	/// <summary>How many times the last frame drew exactly pText.</summary>
+	static int Drawn(string pText)
+	{
+		return EngineLoop.guiTexts.Count(t => t == pText);
+	}
+
+	/// <summary>Makes pTip the first tip of the active database and saves it to disk.</summary>
+	static void SaveTip(string pTip)
+	{
+		GameDatabase.active.gameTips[0] = pTip;
+		GameDatabase.active.Save();
+	}
+
+	/// <summary>The first tip of the database on disk.</summary>
+	static string SavedTip()
+	{
+		return GameDatabase.Load("gameDB").gameTips[0];
+	}
+
 	static void Open()
 	{
 		World.Create<DebugScene>("DebugScene");
@@ -53,61 +84,115 @@
 		// GameDatabase.Load then reads the saved file.
 		Click("GameDatabase", "charactersSets", "characters");
 		Type("20", "27.5");
+		// Typing alone must not reach the file, or the check after Save would prove nothing.
+		Assert.Equal(20f, GameDatabase.Load("gameDB").charactersSets[0].characters[0].baseAttack);
 		Click("Save");
 		Assert.Equal(27.5f, GameDatabase.Load("gameDB").charactersSets[0].characters[0].baseAttack);
 	}
 
 	[Fact]
+	public void An_edit_without_Save_is_gone_after_Reload()
+	{
+		Open();
+		Click("GameDatabase", "charactersSets", "characters");
+		Type("20", "27.5");
+		GameDatabase old = GameDatabase.active;
+		Click("Reload");
+		Assert.NotSame(old, GameDatabase.active);
+		Assert.Equal(20f, GameDatabase.active.charactersSets[0].characters[0].baseAttack);
+	}
+
+	[Fact]
 	public void The_database_goes_to_the_cloud_and_comes_back_over_a_local_change()
 	{
 		Open();
 		Click("GameDatabase", "gameTips");
 		Type("Radishes are cheap: send them early.", "From the cloud");
-		Click("SaveToServer");
-		Assert.True(Shows("Success"));
+		ClickShows("SaveToServer", "Success");
 		// The local change is saved to disk. UpdateFromServer must replace it with the cloud's
 		// tip, keep the local one in gameDBBK, and then load lastLoadedScene, set here to
 		// DebugScene.
-		GameDatabase.active.gameTips[0] = "Local";
-		GameDatabase.active.Save();
+		SaveTip("Local");
+		Assert.Equal("Local", SavedTip());
 		BaseScene.lastLoadedScene = "DebugScene";
+		Assert.NotEqual("DebugScene", Application.loadedLevelName);
 
 		Click("UpdateFromServer");
-		Assert.True(Shows("Success"));
+		EngineLoop.Step();
+		// The "Success" of SaveToServer may still be drawn, so the wait asks for the cloud's tip too.
+		Assert.True(EngineLoop.RunUntil(() => EngineLoop.guiTexts.Contains("Success")
+			&& GameDatabase.active.gameTips[0] == "From the cloud", 10f));
 		Assert.Equal("From the cloud", GameDatabase.active.gameTips[0]);
 		Assert.Equal("Local", GameDatabase.Load("gameDBBK").gameTips[0]);
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "DebugScene", 10f));
 	}
 
 	[Fact]
-	public void Without_the_database_on_the_cloud_or_without_the_cloud_the_status_is_Failed()
-	{
-		Open();
-		// This test's server has never received a SaveToServer, so the update fails. With the
-		// server stopped, the save fails too and leaves the local file unchanged.
-		Click("UpdateFromServer");
-		Assert.True(Shows("Failed"));
+	public void Without_the_database_on_the_cloud_the_update_fails_and_keeps_the_local_one()
+	{
+		// A tip that is not the default tells the kept file from a lost one.
+		SaveTip("Local");
+		Open();
+		// This test's server has never received a SaveToServer, so the update fails.
+		ClickShows("UpdateFromServer", "Failed");
+		Assert.Equal("Local", GameDatabase.active.gameTips[0]);
+		Assert.Equal("Local", SavedTip());
+	}
+
+	[Fact]
+	public void Save_alone_puts_nothing_on_the_cloud()
+	{
+		Open();
+		Click("Save");
+		// Only SaveToServer fills the cloud, so there is still nothing to update from.
+		ClickShows("UpdateFromServer", "Failed");
+	}
+
+	[Fact]
+	public void Without_the_cloud_SaveToServer_fails_and_keeps_the_local_file()
+	{
+		SaveTip("Local");
+		Open();
 		server.Stop();
-		Click("SaveToServer");
-		Assert.True(Shows("Failed"));
-		Assert.Equal("Radishes are cheap: send them early.", GameDatabase.Load("gameDB").gameTips[0]);
+		ClickShows("SaveToServer", "Failed");
+		Assert.Equal("Local", SavedTip());
+	}
+
+	[Fact]
+	public void Without_the_cloud_the_update_fails_although_the_database_was_sent()
+	{
+		SaveTip("From the cloud");
+		Open();
+		ClickShows("SaveToServer", "Success");
+		// The database is on the cloud now, so only the stopped server can make the update fail.
+		SaveTip("Local");
+		server.Stop();
+		ClickShows("UpdateFromServer", "Failed");
+		Assert.Equal("Local", GameDatabase.active.gameTips[0]);
+		Assert.Equal("Local", SavedTip());
 	}
 
 	[Fact]
 	public void ResetSavedData_clears_the_prefs_and_the_player_and_Reload_goes_to_the_intro()
 	{
-		// A pref and a saved cash value are set for ResetSavedData to wipe. After a restart, cash
-		// equals the database's default.
-		PlayerPrefs.SetString("lstupdate", "x");
+		// A saved cash value and a pref are set for ResetSavedData to wipe. The first restart shows
+		// that the cash really was saved. After the reset and another restart, cash equals the
+		// database's default.
 		PlayerData.defaultData.cash = 12345;
 		PlayerData.defaultData.Save();
-		Open();
+		World.Restart();
+		Assert.Equal(12345, PlayerData.defaultData.cash);
+		Assert.NotEqual(GameDatabase.active.defaultMainPlayerData.cash, PlayerData.defaultData.cash);
+		PlayerPrefs.SetString("lstupdate", "x");
+		Open();
+		Assert.True(PlayerPrefs.HasKey("lstupdate"));
 		Click("ResetSavedData");
 		Assert.False(PlayerPrefs.HasKey("lstupdate"));
 		World.Restart();
 		Assert.Equal(GameDatabase.active.defaultMainPlayerData.cash, PlayerData.defaultData.cash);
 
 		GameDatabase old = GameDatabase.active;
+		Assert.NotEqual("IntroScene_HDPI", Application.loadedLevelName);
 		// Reload swaps in a new active database and goes to the intro scene.
 		Click("Reload");
 		Assert.NotSame(old, GameDatabase.active);
@@ -153,7 +238,8 @@
 		Assert.Contains("0", EngineLoop.guiTexts);
 		Assert.DoesNotContain("expRequired", EngineLoop.guiTexts);
 		Click("1");
-		Assert.Contains("expRequired", EngineLoop.guiTexts);
+		// Only the clicked element opens; the others stay closed.
+		Assert.Equal(1, Drawn("expRequired"));
 	}
 
 	[Fact]
@@ -162,13 +248,19 @@
 		Open();
 		Click("GameDatabase", "items");
 		Assert.Contains("xp100", EngineLoop.guiTexts);
+		// The next element is on a page of its own until the first one is deleted.
+		Assert.DoesNotContain("xp500", EngineLoop.guiTexts);
 		// "-" deletes the shown element, and the next one takes its place. The loop deletes all
 		// the rest, which leaves "Empty!".
 		Click("-");
 		Assert.Contains("xp500", EngineLoop.guiTexts);
 		Assert.DoesNotContain("xp100", EngineLoop.guiTexts);
 		for (int i = GameDatabase.active.items.Length - 1; i > 0; i--)
+		{
+			// While an element is left, the array must not claim to be empty.
+			Assert.DoesNotContain("Empty!", EngineLoop.guiTexts);
 			Click("-");
+		}
 		Assert.Contains("Empty!", EngineLoop.guiTexts);
 	}
 
@@ -217,8 +309,9 @@
 		int n = GameDatabase.active.items.Length + 1;
 		Inspector.RenderObject(new StampData { itemIDs = Enumerable.Repeat("xp500", n).ToArray() });
 		Click("StampData", "itemIDs");
+		Assert.Equal(n, Drawn("item"));
 		EngineLoop.PressKey(KeyCode.Return);
 		Type(n.ToString(), (n + 1).ToString());
-		Assert.Equal(n + 1, EngineLoop.guiTexts.Count(t => t == "item"));
+		Assert.Equal(n + 1, Drawn("item"));
 	}
 }
